The horse never forgets a tap. The first two taps make the character dizzy and the third makes it angry, and it makes no difference whether they come in quick succession or half a minute apart. A player who pats the horse now and then gets the same angry reaction as one who pesters it.

Let the horse calm down while it is left alone, one tap at a time, including any count left over from earlier. Three quick taps should still end in anger. Designers should be able to set the calming time per horse, starting at three seconds, or switch calming off with zero.

The reaction to a tap depends only on `vehicleTapCount`, which lives on the scene. While it is below 2 the handler raises it and the character gets dizzy; otherwise, as the comment there says, the character gets angry and the counter goes back to 0. Nothing between reading the scene and comparing the counter asks when the previous tap happened, so anger measures how many taps there have been and not how insistent they are.

What is missing is a sense of time. I want the counter to sink while the horse is left in peace, so that anger stands for taps that come close together. The natural moment to work that out is the next tap, just before the comparison with 2, because in this handler the counter only matters at that point. The dizzy and angry branches can then stay exactly as they are, and so can the limit of 2.

I considered lowering the counter from the idle loop, since a shake clip that keeps repeating is a kind of clock. That would tie the horse's mood to the length of an animation clip, and anybody retiming the clip would change the game without knowing it. An alarm per tap would need its own cancelling when the ride ends. Remembering `Time.time` at each tap and comparing it at the next one needs neither, and leaves nothing running that has to be cleaned up.

I also prefer a gradual fall to a full reset. With a full reset, a pause just over the limit wipes out everything, while one just under it counts for nothing. Taking one tap off for each complete `calmDownTime` is softer: a short rest buys one more dizzy reaction, a longer one buys two. Every tap restarts the wait, including one that comes too soon to calm anything, so leftover fractions of a period are dropped. That is easy to explain to a designer, and steady fast tapping still leads to anger.

Take the default of 3 seconds, a counter at 0, and taps at 10, 11 and 18 seconds. Under the present lines the counter is 2 at the third tap, so the reaction is angry. Under the new ones 7 quiet seconds hold two full periods, the counter drops from 2 to 0, and the character is dizzy with the counter at 1. If the third tap comes at 15 seconds instead, 4 quiet seconds take off one, so that tap is dizzy and the counter returns to 2; another tap half a second later is angry. Taps at 10, 11 and 12 seconds give dizzy, dizzy, angry both before and after.

The edges are few. The result is clamped at 0, so a long rest cannot store up patience. A `calmDownTime` of zero or below leaves the counter alone, which gives today's behaviour and also avoids the division. I keep the arithmetic in float until after the clamp, so a tiny setting with a long pause cannot overflow an int. The time of the last tap belongs to this horse and starts at 0, so a first tap well into the game finds any leftover count mostly or wholly faded. Since the counter is shared, another vehicle probably raises it too; letting those taps fade by the same rule seems right, but that use still has to be checked.

The setting is a public field beside `smile` and `hurt`, so it can be adjusted in the inspector, and horses already placed in scenes or prefabs should take the initial value of 3. The scene manager compares store types with `StoreType.Horse`, and that has nothing to do with the tap count. Two comments do need care: the summary at the top and the note about taps 1, 2 and 3 would both mislead if they kept quiet about pauses.

A test should pin down the three sequences above, a pause of exactly 3 seconds taking off one tap, a pause slightly shorter taking off none, and a setting of zero giving an angry third tap after any pause. It should also confirm that the counter never goes negative, and that a tap beside the horse does not restart the wait.

@@ -1,7 +1,8 @@
 /*
  * Runs the horse ride. enterStore parents the character onto the horse container, zooms the
  * camera, hides the NPCs, listens for taps, starts the idle loop and schedules HORSE_END after the
- * ride time. A tap on the horse plays a tap animation and a dizzy or angry reaction, and a tap
+ * ride time. A tap on the horse plays a tap animation and a dizzy or angry reaction. Time without
+ * a tap calms the horse, so only taps that come close together make the character angry. A tap
  * anywhere else shows a touch effect. horseEnd restores the character, the camera and the NPCs,
  * and START_MAIN cancels any pending end alarm.
  */
@@ -13,6 +14,11 @@
  private AlarmObject _alarm0;
  public GameObject smile;
  public GameObject hurt;
+ // Seconds without a tap on the horse that take one tap off the shared counter. With 0 or less the
+ // counter never fades, however long the pause.
+ public float calmDownTime = 3f;
+ // Time.time of the last tap on this horse.
+ private float _lastTapTime;
 
  public override void Initialize()
  {
@@ -50,8 +56,11 @@
    _tween.play("tap_horse", startIdle, 1);
 
    var scene = (Scene2_InGameManager)SceneBase.self;
-   // The counter is shared on the scene. Taps 1 and 2 make the character dizzy, and tap 3 makes it
-   // angry and resets the counter to 0.
+   // Has to run before the counter is read, so that a pause counts for this tap already.
+   calmDown(scene);
+   // The counter is shared on the scene. In a quick row of taps, 1 and 2 make the character dizzy,
+   // and tap 3 makes it angry and resets the counter to 0. A pause between taps lowers the counter,
+   // so the angry reaction comes later or not at all.
    if(scene.vehicleTapCount < 2)
    {
     scene.vehicleTapCount++;
@@ -69,6 +78,22 @@
    hurt.SetActive(true);
   }
   else ((Scene2_InGameManager)SceneBase.self).touchEffect(data.getWorldPoint(0));
+ }
+
+ /// <summary>
+ /// Takes one tap off the shared counter for each full calmDownTime since the last tap on this
+ /// horse, but never goes below 0. The current tap then becomes the last one.
+ /// </summary>
+ private void calmDown(Scene2_InGameManager scene)
+ {
+  float quiet = Time.time - _lastTapTime;
+  // Every tap restarts the wait, even one that comes too early to calm the horse.
+  _lastTapTime = Time.time;
+  if(calmDownTime <= 0f) return;
+
+  // Stays a float until it is clamped, so a tiny calmDownTime can't overflow the int.
+  float steps = Mathf.Floor(quiet / calmDownTime);
+  scene.vehicleTapCount = (int)Mathf.Max(0f, scene.vehicleTapCount - steps);
  }
 
  private void startIdle()
